obtenerConsultaSQLAdjuntos returns only SQL text, yet that text refers to parameters the caller has to bind, and which ones depends on the sources and filters chosen. Today a caller has to repeat the builder's own decisions to know what to bind, and the cuenta filter even uses a fixed @fecha that no naming object mentions. Let callers ask for the query together with the names of the parameters the builder wrote into it, each name once and without the @. Parameters inside free-text filters stay the filter author's business. Existing calls must keep producing the same SQL.

The builder hands back a string and nothing else. The header comment states the contract plainly: values appear as @name references, and the caller must bind every parameter its chosen filters use. So the caller has to work out which filters end up in the text, although the builder has just made exactly that decision. If the two views drift apart, SQL Server rejects the query because a variable is not declared, and that shows only at run time.

The attachment branch for clients shows why this is awkward. With filtrarPorPrevisionCobro it refers to the client and the previsión de cobro. With filtrarPorCuenta it refers to the client, the line and a date. Without either it may refer only to the client. These are alternatives in an if chain, so a caller that sets two flags also has to know which one wins before it can tell what to bind.

The cuenta case has a second trap. The client and line references go through par with names taken from p, but the date is written straight into the string as @fecha. Somebody who supplies custom names finds nothing in the naming object that leads to it. The name has to stay, because callers that filter by cuenta today must already bind fecha, but it should at least be reported with the others.

All I want is for the builder to say what it did. Since par is the place where a name becomes a reference, it is the natural point to note it: every call adds the name to a list unless it is already there, then returns the same "@" + nombre as before. Each query gets its own ConsultaAdjuntos, so the list belongs to one query and nothing is shared between requests.

The alternative is to scan the finished SQL for anything that begins with @. It needs fewer touches, but it means interpreting SQL from the outside: a quoted literal with an @ in it, or a system value such as @@ROWCOUNT, looks like a parameter unless the scan knows about quoting. Noting names in par involves no guessing. The price is that every reference the builder writes must pass through par, which is why the hard-coded @fecha has to become par("fecha"). I still have to check that no other literal reference exists in the branches.

Some filters are free text supplied by the caller and appended to the query, and such text may carry its own @names. I leave those out of the list on purpose. Whoever writes the filter chooses those names and already knows them, and reporting them would bring back the scanning I want to avoid. The documentation of the new overload has to say so, otherwise the list could be read as more complete than it is.

For the public side I add an overload of obtenerConsultaSQLAdjuntos with an out list as its last argument. Returning both things from a single call matters: a separate method that only lists names would have to build the query again, and a caller could pass it slightly different filters. The existing method then delegates to the overload and ignores the list, so the defaults for filtros, nombreParametros and aliasCampos are still filled in at one spot.

Existing callers are safe. Code in the DAO calls the method with a named estandarizarCampos argument, or positionally with false for the SQLite flag. None of those calls can bind to the new overload, since it demands an out argument, and the long signature with its reserved flags does not move. I prefer this to another optional argument there, because that signature is probably declared elsewhere too, perhaps in an interface.

Take filtrarPorCuenta with factura, proforma and previsión de cobro all off, AdjuntosCliente as the only source, iCodCli named "cli" and Linea named "lin". The present lines give conditions on C.origen = 1, C.icodcli = @cli, C.lineaorigen = @lin and C.fechaorigen = @fecha, and the caller receives only that text. Under the new lines the four conditions read the same, and the list holds cli, lin and fecha.

With filtrarPorPrevisionCobro in place of cuenta and iCodPrevCobro named "prev", the conditions are C.origen = 14, C.icodcli = @cli and C.idprevcobro = @prev, so the list is cli and prev. If several branches refer to @cli, the name is still listed once, which is what binding needs, as adding the same parameter twice to a command is an error too. Names are compared exactly, so what comes back is spelt as it is in the query.

Two details remain inside the class. construir already sets todo afresh at its start, so it should also empty the list there; a second build on the same object then reports only its own names. parametrosUsados returns a copy, so a caller that alters its list does not reach the builder's state. I promise no order, because some conditions may be composed before others that precede them in the text. The comment in par that says only the reference is produced stops being true and must be rewritten, and the header should mention both the new list and the fixed @fecha.

A test should compare the SQL from the existing method and from the overload for the same arguments and expect identical text. It should then check the list as a set for the cuenta and previsión cases above with custom names, including fecha. One more case should combine two sources that both filter by client and expect a single entry, and another should put an @name in filtroCliPublicado and confirm that it appears in the SQL but not in the list.

@@ -5,8 +5,9 @@
  * table and joins them with UNION ALL. Each branch emits the 17 values of CAMPOS_ADJUNTOS in
  * order, then idcarpeta and nombreCarpeta, with WHERE conditions chosen from
  * FiltrosConsultaAdjuntos. Values appear as @name references taken from
- * NombreParametrosConsultaAdjuntos, so the caller must bind every parameter its chosen filters
- * use.
+ * NombreParametrosConsultaAdjuntos, plus the fixed @fecha of the cuenta filter, so the caller
+ * must bind every parameter its chosen filters use. The overload with an out list returns the
+ * names the builder wrote into the query; names inside free-text filters are not in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,28 @@
             bool obtenerEsSQLite = false, bool estandarizarCampos = false, NombreParametrosConsultaAdjuntos nombreParametros = null,
             bool reservado1 = false, bool reservado2 = false, AliasCamposConsultaAdjuntos aliasCampos = null)
         {
-            return new ConsultaAdjuntos(filtros ?? new FiltrosConsultaAdjuntos(), nombreParametros ?? new NombreParametrosConsultaAdjuntos(),
-                aliasCampos ?? new AliasCamposConsultaAdjuntos(), estandarizarCampos).construir(incluyeAdjuntos);
+            // Same query as the overload below; the list of parameter names is not needed here.
+            List<string> parametros;
+            return obtenerConsultaSQLAdjuntos(incluyeAdjuntos, filtros, estandarizarCampos, nombreParametros, aliasCampos, out parametros);
+        }
+
+        /// <summary>
+        /// La misma consulta, y en parametros los nombres (sin la @ y sin repetir) de los parámetros que se han
+        /// escrito en ella para los orígenes y filtros indicados, es decir, los que hay que enlazar al ejecutarla.
+        /// El filtro por cuenta usa siempre el nombre fecha, que no sale de nombreParametros.
+        /// No se incluyen los parámetros escritos dentro de los filtros de texto (filtroCliPublicado, filtroExpPublicado...):
+        /// los conoce quien escribe el filtro. El orden de la lista no es significativo.
+        /// </summary>
+        public string obtenerConsultaSQLAdjuntos(List<IncluyeAdjuntosEnConsulta> incluyeAdjuntos, FiltrosConsultaAdjuntos filtros,
+            bool estandarizarCampos, NombreParametrosConsultaAdjuntos nombreParametros, AliasCamposConsultaAdjuntos aliasCampos,
+            out List<string> parametros)
+        {
+            ConsultaAdjuntos consulta = new ConsultaAdjuntos(filtros ?? new FiltrosConsultaAdjuntos(),
+                nombreParametros ?? new NombreParametrosConsultaAdjuntos(), aliasCampos ?? new AliasCamposConsultaAdjuntos(), estandarizarCampos);
+            string sql = consulta.construir(incluyeAdjuntos);
+            // Read only after construir, which is what fills the list.
+            parametros = consulta.parametrosUsados();
+            return sql;
         }
 
         public string obtenerConsultaSQLAdjuntos(List<IncluyeAdjuntosEnConsulta> incluyeAdjuntos, FiltrosConsultaAdjuntos filtros,
@@ -75,6 +96,11 @@
             /// expediente instead of by client.
             /// </summary>
             private bool hayExpedientes;
+            /// <summary>
+            /// Names that par has turned into references during the current construir, each one
+            /// once and without the @.
+            /// </summary>
+            private readonly List<string> parametros = new List<string>();
 
             public ConsultaAdjuntos(FiltrosConsultaAdjuntos filtros, NombreParametrosConsultaAdjuntos nombres, AliasCamposConsultaAdjuntos alias, bool estandarizar)
             {
@@ -86,6 +112,8 @@
 
             public string construir(List<IncluyeAdjuntosEnConsulta> incluye)
             {
+                // Each build reports only its own parameters.
+                parametros.Clear();
                 todo = incluye.Contains(IncluyeAdjuntosEnConsulta.Todo);
                 if (todo)
                     incluye = new List<IncluyeAdjuntosEnConsulta> { IncluyeAdjuntosEnConsulta.AdjuntosCliente, IncluyeAdjuntosEnConsulta.HistorialClienteAdjuntos,
@@ -152,8 +180,21 @@
 
             private string par(string nombre)
             {
-                // Only the reference is produced; the caller binds the value under that name.
+                // Produces the reference and notes the name; the caller binds the value under
+                // that name. Every reference the builder writes has to come through here, or it
+                // would be missing from parametrosUsados.
+                if (!parametros.Contains(nombre))
+                    parametros.Add(nombre);
                 return "@" + nombre;
+            }
+
+            /// <summary>
+            /// Parameter names used by the last construir. It is a copy, so the caller can change
+            /// it freely.
+            /// </summary>
+            public List<string> parametrosUsados()
+            {
+                return new List<string>(parametros);
             }
 
             private string[] nombres(string fechaactuacion, string linea, string fechadcto, string lineadcto, string nombrecarta, string idAdjunto = AliasCamposConsultaAdjuntos.IDADJUNTO, string icodcli = "icodcli")
@@ -309,7 +350,7 @@
                 else if (filtros.filtrarPorPrevisionCobro)
                     donde = condiciones("C.origen = 14", "C.icodcli = " + par(p.iCodCli), "C.idprevcobro = " + par(p.iCodPrevCobro));
                 else if (filtros.filtrarPorCuenta)
-                    donde = condiciones("C.origen = 1", "C.icodcli = " + par(p.iCodCli), "C.lineaorigen = " + par(p.Linea), "C.fechaorigen = @fecha");
+                    donde = condiciones("C.origen = 1", "C.icodcli = " + par(p.iCodCli), "C.lineaorigen = " + par(p.Linea), "C.fechaorigen = " + par("fecha"));
                 else
                     donde = condiciones(clienteSiProcede("C.icodcli"));
 
